The message queue is meant to hold arrived messages newest first, but the order really follows arrival in the list, not the message date. When several scheduled messages fall due in one update, an older one can end up on top, and code that reads the first entry shows the wrong message. A scheduled message that has already expired when it falls due is also treated erratically: it may linger on top or vanish without a removal event. Arrived messages, including back-dated ones, should always sit by date, and expired scheduled ones should never appear.

The queue promises its readers that arrived messages stand newest first, and the comment beside the insertion in AddMessage repeats that promise: inserting at index 0 is said to keep the newest message first. That only holds when every message handed in is at least as new as everything already there. Nothing in AddMessage checks this. The only comparison it makes is m.date <= ctime, which separates arrived from future, and says nothing about how the message relates to its neighbours.

Update is where the assumption breaks most easily. It walks futurequeue from the front and passes each due message to AddMessage, which puts it at index 0. So the batch comes out in the reverse of the order in which it sits in futurequeue. The dates play no part beyond deciding whether a message is due. Since future messages are simply appended when they are scheduled, someone who schedules a distant message first and a near one second gets them the wrong way round if both fall due together.

A concrete case: queue is empty, uidcounter is 3, and futurequeue holds a message dated 10 March followed by one dated 4 March. Update runs with ctime at 12 March. Under the present lines the 10 March message goes in at index 0 with id 3, then the 4 March message goes in at index 0 with id 4. The older message is now queue[0]. This matters because the message windows on the Unity side read queue[0] directly, so the top entry is not just a display detail.

The same loop has a second weakness around expiry. Update checks queue once at the start, but the due messages are not examined before they go in. Each nested AddMessage call runs its own expiration check and its result is lost, because that call has events turned off and Update never hears about it. Whether an already expired message survives therefore depends on where it sits in futurequeue, which is no sensible rule.

Take ctime at 1 June, a message A dated 1 May with doexpire set and expire at 20 May, and a message B dated 1 June. If A comes before B, A is inserted and then removed when B is added, and OnMessageRemoved is not raised for it. If B comes before A, A is inserted last, sits on top of B, and stays until the next expiration check. The two orders give two different outcomes for the same two messages, and neither is what a player should see.

I want both problems solved at the point where a message enters queue. For order, that means a small helper, InsertByDate, which walks past every entry strictly newer than the message and inserts in front of the first one that is not. AddMessage uses it for direct additions and Update uses it for the due ones, so there is one rule for position. Entries with the same date keep the present habit: the later addition lands above the earlier one.

Sorting the whole queue after each addition is the obvious alternative, and I decide against it. List.Sort is not stable, so messages sharing a date could change places for no reason, and messages stamped with the same ctime are quite likely here. It would also rearrange entries that are already in a list loaded from an older save, which nobody asks for. A single insertion leaves all existing entries in their relative order and only chooses a place for the new one.

I also consider keeping futurequeue itself sorted by date. It is a public list, so other code can read it or add to it, and a saved one may hold any order. Relying on it being sorted would move the same fragile assumption somewhere else. Instead I collect the due messages at the moment of the update, in TakeDueMessages, and order them there by date. OrderBy is stable, so equal dates keep their futurequeue order, and the file already imports System.Linq.

Strictly, InsertByDate alone would give the right positions even for an unsorted batch. I still order the batch because of the ids. Update draws a fresh uniqueid as each message moves over, just as the nested AddMessage call does today, and I want the running number to rise with the date within a batch. In the March example the 4 March message now gets id 3 and the 10 March message gets id 4, and the 10 March message is queue[0]. The top entry of that batch also carries its highest id, as it does now.

For expiry I pull the condition out of CheckMessageExpiration into IsExpired, so the same test serves entries in queue and messages about to enter it. The comparisons stay as they are: expire strictly before ctime when doexpire is set, or date strictly before ctime minus MessageExpirationTimeout days. The DoExpire switch moves into IsExpired too, so with expiry turned off nothing counts as expired in either place. That matters for the global queue, which the game runs with DoExpire set to false: its scheduled messages are all delivered, however late.

With that in place, the June example gives the same result in both orders. Both messages leave futurequeue, because removal there only asks whether the date has arrived, but only B is returned for delivery. A never enters queue, so there is no removal to announce for it and OnMessageRemoved stays tied to entries that really were in queue. If every due message is expired and nothing else left queue, no event is raised at all, because the visible list has not changed.

The event pattern for listeners otherwise holds. Update still raises OnQueueChange first, then OnMessageRemoved, then OnMessageAdded, each at most once, and the change event fires when something was removed or something was added. The nested expiration checks disappear from the loop, and that loses nothing: queue is cleaned at the start with the same ctime, and what goes in afterwards has passed the same test. I keep a direct AddMessage of an already expired message as it is, since there the caller hands it in explicitly.

One consequence deserves attention. A back-dated message, whether added directly or delivered after a newer one is already there, now lands below the newer entries, while OnMessageAdded still fires. A listener that assumes queue[0] is the message just added would then look at another one. That is the meaning of newest first, and messages stamped with ctime normally still go on top, but the windows that read queue[0] should be checked against it. The comments on the lists and on the id counter also need to describe the new behaviour.

Tests should pin down a few things. Two messages scheduled in the wrong order and delivered together must come out newest first, with ids rising by date, and two with the same date must keep the later one on top. A back-dated addition must land below a newer entry. An expired scheduled message must leave futurequeue without reaching queue, in either list order, and must raise nothing on its own. With DoExpire false, the same message must be delivered and OnMessageAdded raised once.

@@ -1,7 +1,9 @@
 /*
- * Keeps two message lists. queue holds messages whose date has arrived, newest first, and
- * futurequeue holds future-dated ones until Update moves them over. Every add first drops expired
- * messages, and every message gets a running unique id. Update and AddMessage collect their
+ * Keeps two message lists. queue holds messages whose date has arrived, ordered by date with the
+ * newest first, and futurequeue holds future-dated ones until Update moves them over. A future
+ * message that has expired by the time Update reaches it is dropped and never enters queue. Every
+ * add first drops expired messages, and every message gets a running unique id. Update and
+ * AddMessage collect their
  * changes and then raise OnQueueChange, OnMessageRemoved and OnMessageAdded at most once each. A
  * message expires when its own expire time has passed (if doexpire is set) or when it is older
  * than MessageExpirationTimeout days, and only while DoExpire is true.
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Starts at 1 on construction and goes up for every added message, whether present or
-        /// future.
+        /// future, and once more when Update moves a future message into queue.
         /// </summary>
         int uidcounter;
 
@@ -40,23 +42,32 @@
         }
 
         /// <summary>
-        /// Removes in place and advances the index only when it keeps an entry. With a timeout of
-        /// 180, a message dated 200 days before ctime is removed even when its doexpire is false.
-        /// With doevent false, only the return value reports the removal.
-        /// </summary>
-        bool CheckMessageExpiration(DateTime ctime, bool doevent = true)
+        /// Tells whether m is out of date at ctime. With a timeout of 180, a message dated 200 days
+        /// before ctime is expired even when its doexpire is false. While DoExpire is false, nothing
+        /// expires.
+        /// </summary>
+        bool IsExpired(Message m, DateTime ctime)
         {
             if (!DoExpire)
                 return false;
 
+            DateTime oldest = ctime.AddDays(-MessageExpirationTimeout);
+
+            return (m.doexpire && m.expire < ctime) || m.date < oldest;
+        }
+
+        /// <summary>
+        /// Removes in place and advances the index only when it keeps an entry. With doevent false,
+        /// only the return value reports the removal.
+        /// </summary>
+        bool CheckMessageExpiration(DateTime ctime, bool doevent = true)
+        {
             int i = 0;
-            DateTime oldest = ctime.AddDays(-MessageExpirationTimeout);
-
             bool removed = false;
 
             while (i < queue.Count)
             {
-                if ((queue[i].doexpire && queue[i].expire < ctime) || queue[i].date < oldest)
+                if (IsExpired(queue[i], ctime))
                 {
                     queue.RemoveAt(i);
                     removed = true;
@@ -97,33 +108,39 @@
         }
         #endregion
         /// <summary>
-        /// Expires messages and moves due future messages through AddMessage with events off, then
-        /// raises each event once for the whole batch.
+        /// Expires messages and moves due future messages into queue, then raises each event at most
+        /// once for the whole batch.
         /// </summary>
         public void Update(DateTime ctime)
         {
-            bool doevent = CheckMessageExpiration(ctime, false);
-            bool removed = doevent;
-            bool addedsomething = false;
-            int i = 0;
-            while (i < futurequeue.Count)
-            {
-                if (futurequeue[i].date <= ctime)
-                {
-                    AddMessage(ctime, futurequeue[i], false);
-                    futurequeue.RemoveAt(i);
-                    doevent = true;
-                    addedsomething = true;
-                }
-                else
-                    i++;
-            }
-            if (doevent)
+            bool removed = CheckMessageExpiration(ctime, false);
+            List<Message> due = TakeDueMessages(ctime);
+            foreach (Message m in due)
+            {
+                m.uniqueid = uidcounter++;
+                InsertByDate(m);
+            }
+            bool added = due.Count > 0;
+            if (removed || added)
                 NotifyQueueChange();
             if (removed)
                 NotifyRemoved();
-            if (addedsomething)
+            if (added)
                 NotifyAdded();
+        }
+
+        /// <summary>
+        /// Takes every message whose date has arrived out of futurequeue and returns those that have
+        /// not expired, earliest first. Messages with equal dates keep their futurequeue order.
+        /// </summary>
+        List<Message> TakeDueMessages(DateTime ctime)
+        {
+            List<Message> due = futurequeue
+                .Where(m => m.date <= ctime && !IsExpired(m, ctime))
+                .OrderBy(m => m.date)
+                .ToList();
+            futurequeue.RemoveAll(m => m.date <= ctime);
+            return due;
         }
 
         public void AddMessage(DateTime ctime, int prio, string msg, Message.Area a)
@@ -142,8 +159,7 @@
             m.uniqueid = uidcounter++;
             if (m.date <= ctime)
             {
-                // Inserting at index 0 keeps the newest message first.
-                queue.Insert(0, m);
+                InsertByDate(m);
                 removed = true;
                 doadd = true;
             }
@@ -158,6 +174,18 @@
         }
 
         /// <summary>
+        /// Puts m below all newer messages in queue and above the first one that is not newer, so
+        /// among equal dates the latest addition comes first.
+        /// </summary>
+        void InsertByDate(Message m)
+        {
+            int i = 0;
+            while (i < queue.Count && queue[i].date > m.date)
+                i++;
+            queue.Insert(i, m);
+        }
+
+        /// <summary>
         /// Highest priority in queue, or 0 when the queue is empty or no priority is above 0.
         /// </summary>
         public int TopPriority
